The six slot setters quietly misbehave on bad input. Any code outside -1..28 still switches the slot's shield on, but it keeps whatever texture the previous code put there, so the slot shows the wrong item and nothing says why. A code whose texture field was never assigned in the inspector also shows, just without an image, and again nothing is reported. Invalid codes should leave the slot hidden, and both cases should log a clear error naming the slot and the code. The stored code, the existing behaviour for valid codes, and setbox6's reveal of the board frame must stay as they are.

Each of setbox1 through setbox6 first stores its argument in the matching boxN field and switches its shield off. Then, unless the argument is -1, it switches the shield back on and runs an if/else-if chain over the codes 0 to 28. Each branch assigns one texture to shieldN.renderer.material.mainTexture. The chain has no final else. The setbox1 summary admits the result: a code outside -1..28 activates the shield but leaves its previous texture.

That gap is the weakness. Say a caller runs setbox1(5) and then setbox1(29). The first call shows shield1 with button5. The second stores 29 in box1, turns shield1 off, turns it back on because 29 is not -1, falls through all 29 comparisons, and ends with shield1 visible and still showing button5. A player sees an item that is not in that slot, and the log says nothing. setbox3(-2) behaves the same way, because only -1 is treated as empty. Every other negative number counts as "show the shield".

A second silent failure sits inside the valid range. Every branch assigns a public texture field such as button7 or button6_4. If one of those fields is left empty in the inspector, setbox2(7) turns shield2 on with a null main texture. The slot then renders without its image. The cause is a scene setup mistake, but nothing points at it.

For invalid codes, I want the shield hidden, because a hidden slot is honest and a stale picture is not. I also want an error that names the setter, the code and the valid range. For valid codes whose texture is missing, I keep the current visible behaviour and add an error that names the slot and the code. That way the person fixing the scene knows which texture field to look at.

The simplest fix for each setter is a closing else on the chain. It switches the shield off again and reports the code. After the chain, still inside the b != -1 block, I check whether the shield is active and its main texture is null, and report that case separately. The active check keeps the two messages apart: an invalid code has just deactivated the shield, so it never also triggers the missing-texture error. The null comparison goes through Unity's Object equality, so a destroyed texture also counts as missing, which is what I want.

I do not return early from the setter on a bad code. setbox6 goes on after its chain to enable rshield1..rshield6, both dragons, the three tables and woodbar, and its own comment says this happens for any b6. An early return would leave the board frame hidden whenever an invalid code reached slot 6. The else branch changes only what happens to the shield and lets control fall through exactly as before. For the same reason I do not throw. An exception would stop setbox6 before the frame is revealed, and in a running level it would likely break more than one wrong slot does.

I also leave the stored code alone. boxN = bN still runs first with the raw argument. Other parts of this partial class probably read box1..box6 for game logic, so rewriting an invalid code to -1 or clamping it could change gameplay in ways this task does not ask for. The message states that the shield is hidden. It does not claim the code was rejected.

One alternative the code invites is collapsing the six copies of the 29-branch chain into a single lookup. That would remove the risk the setbox2 summary warns about, where the six tables drift apart. It is also a much larger reshaping than an error-handling fix needs. I keep the six chains and give each the same new tail, so they stay in step with each other.

The two messages are built in one place, as two small private helpers placed just before setbox1. They take the slot number and the code. Both log through Debug.LogError with this as the context object, so clicking the entry in the console selects the component. Debug comes from UnityEngine, which the file already imports. Nothing else named Debug is in scope, because only System is imported besides it. The helpers are private and do not change the public surface other classes bind to. A class that holds an ingame_buttons reference and calls setbox1..setbox6 keeps compiling and behaves the same for every code it passes today from -1 to 28.

The invalid-code message reads "setbox1: slot code 29 is not a valid code (expected -1 for an empty slot or 0..28); shield1 is hidden." The missing-texture message names the slot and code and asks for the matching button texture on the component's GameObject, using the inherited name property. Both include the slot number, because the six setters otherwise produce identical symptoms.

The setbox1 summary currently says an out-of-range code activates the shield and keeps its previous texture. That becomes false, so I rewrite its last sentence to say such a code hides the shield and logs an error while the code is still stored, and I add that a missing texture is reported too. The setbox6 summary, which says the frame is revealed afterwards, stays true, including for bad codes. The comment in Start about -1 hiding the shield is also still accurate.

Edge cases: -1 never enters the block, so an empty slot produces no message. Codes 0..28 with assigned textures take the same branch as today, skip the else, and pass the null check silently. Any int outside -1..28, including int.MinValue and large positives, lands in the else. A code that is valid but has a null texture field gives exactly one missing-texture error and still shows the shield, just as today.

A test should pin down the following. setbox1(29) after setbox1(5) leaves shield1 inactive, box1 at 29, and exactly one expected error mentioning setbox1 and 29. setbox4(-2) does the same for slot 4. setbox6(29) still enables rshield1 and woodbar. setbox2(7) with button7 cleared keeps shield2 active and logs the missing-texture error. A sweep over 0..28 with all textures assigned logs nothing.

@@ -58,10 +58,28 @@
 	}
 
 	/// <summary>
+	/// Reports a slot code that setbox1..setbox6 have no texture for. The code is still stored in
+	/// the box field, but the shield of that slot is hidden.
+	/// </summary>
+	private void ReportBadSlotCode(int slot, int code)
+	{
+		Debug.LogError("setbox" + slot + ": slot code " + code + " is not a valid code (expected -1 for an empty slot or 0..28); shield" + slot + " is hidden.", this);
+	}
+
+	/// <summary>
+	/// Reports a valid slot code whose texture field has nothing assigned, so the shield shows
+	/// without its image.
+	/// </summary>
+	private void ReportMissingSlotTexture(int slot, int code)
+	{
+		Debug.LogError("setbox" + slot + ": slot code " + code + " has no texture assigned; check the matching button texture on " + name + ".", this);
+	}
+
+	/// <summary>
 	/// Stores the slot code for slot 1 and shows shield1 with the matching texture. Codes 0..10 map
 	/// to button0..button10, and 11..28 map to the grouped button1_x..button6_x textures. A code of
-	/// -1 leaves the shield hidden. A code outside -1..28 activates the shield but leaves its
-	/// previous texture.
+	/// -1 leaves the shield hidden. A code outside -1..28 is still stored in box1, but the shield is
+	/// hidden and an error is logged. A valid code whose texture is not assigned logs an error too.
 	/// </summary>
 	public virtual void setbox1(int b1)
 	{
@@ -193,6 +211,17 @@
 			{
 				shield1.renderer.material.mainTexture = button6_4;
 			}
+			else
+			{
+				// No texture belongs to this code. Hide the shield instead of leaving the texture
+				// of the previous code on it.
+				shield1.active = false;
+				ReportBadSlotCode(1, b1);
+			}
+			if (shield1.active && shield1.renderer.material.mainTexture == null)
+			{
+				ReportMissingSlotTexture(1, b1);
+			}
 		}
 	}
 
@@ -323,6 +352,15 @@
 			{
 				shield2.renderer.material.mainTexture = button6_4;
 			}
+			else
+			{
+				shield2.active = false;
+				ReportBadSlotCode(2, b2);
+			}
+			if (shield2.active && shield2.renderer.material.mainTexture == null)
+			{
+				ReportMissingSlotTexture(2, b2);
+			}
 		}
 	}
 
@@ -452,6 +490,15 @@
 			{
 				shield3.renderer.material.mainTexture = button6_4;
 			}
+			else
+			{
+				shield3.active = false;
+				ReportBadSlotCode(3, b3);
+			}
+			if (shield3.active && shield3.renderer.material.mainTexture == null)
+			{
+				ReportMissingSlotTexture(3, b3);
+			}
 		}
 	}
 
@@ -581,6 +628,15 @@
 			{
 				shield4.renderer.material.mainTexture = button6_4;
 			}
+			else
+			{
+				shield4.active = false;
+				ReportBadSlotCode(4, b4);
+			}
+			if (shield4.active && shield4.renderer.material.mainTexture == null)
+			{
+				ReportMissingSlotTexture(4, b4);
+			}
 		}
 	}
 
@@ -710,6 +766,15 @@
 			{
 				shield5.renderer.material.mainTexture = button6_4;
 			}
+			else
+			{
+				shield5.active = false;
+				ReportBadSlotCode(5, b5);
+			}
+			if (shield5.active && shield5.renderer.material.mainTexture == null)
+			{
+				ReportMissingSlotTexture(5, b5);
+			}
 		}
 	}
 
@@ -839,6 +904,16 @@
 			else if (box6 == 28)
 			{
 				shield6.renderer.material.mainTexture = button6_4;
+			}
+			else
+			{
+				// No early return here: the frame below must still be revealed for a bad code.
+				shield6.active = false;
+				ReportBadSlotCode(6, b6);
+			}
+			if (shield6.active && shield6.renderer.material.mainTexture == null)
+			{
+				ReportMissingSlotTexture(6, b6);
 			}
 		}
 		// These renderers are switched on for any b6, including -1. Until setbox6 runs, the frame,
